When the selected location is something the mission-select backdrop does not know, the backdrop keeps showing whichever preview the last valid location left on screen. If the first location it sees is unknown, it shows whatever the scene started with. This makes the screen look as if a real location is selected when it is not. We want an inspector option that, when enabled, hides all seven previews for an unrecognised location. With the option off, nothing should change for existing scenes. Flipping the option at runtime should take effect right away.

The component holds seven preview GameObjects and switches on `Stuff.location`. Each of the seven named cases turns its own object on and the other six off. `Start` records the location in `last_location` and applies it once. `Update` reapplies only when the string differs from `last_location`. There is no default case. A comment above the switch says so openly: an unknown location matches no case, so every object stays as the last valid location left it.

That is the gap. Say `Stuff.location` goes from "airbase" to "harbor", which is not one of the seven strings. `Update` sees the change, stores "harbor" and calls `SelectScreen`, and nothing happens. The airbase preview stays up as though airbase were still chosen. The same goes for a null location, since a C# string switch on null matches no case label. If the very first location is unknown, the objects keep whatever active state the scene was authored with. That could be several previews at once.

I don't want to change that behaviour for everyone. Existing scenes and the war map tests build this component and probably rely on the current sticky behaviour, or at least don't expect previews to vanish. So the fix is an opt-in public bool, `hide_unknown_location`, off by default. When it is on, an unrecognised location hides all seven previews. When it is off, the default case does nothing, exactly as the missing default does today.

The natural home for this is a `default:` branch in the switch. It covers null and every string that isn't one of the seven labels, with no need to list known names a second time. One alternative is to fold everything into a helper that shows only a given object and pass null for unknown. That would rewrite every case and reach far beyond this one option. Another is to clear all seven before the switch. That would make the sticky behaviour impossible to keep. The default branch leaves the seven cases untouched and keeps the seven explicit `SetActive(false)` calls in the same style as the rest of the switch.

Toggling at runtime needs a little care. `Update` only reacts to a change in the location string. If someone ticks the box in the inspector while an unknown location is active, nothing would happen until the location changed. So I track the applied flag in `last_hide_unknown_location`. `Start` records it alongside `last_location`. `Update` reapplies when either the string or the flag differs from what was last applied, and it refreshes both before calling `SelectScreen`. This is still a cheap per-frame comparison, and objects are still not toggled every frame.

One edge case is worth stating plainly. Turning the flag off again while the location is still unknown does not bring back the previous preview. The default branch does nothing with the flag off, and the component keeps no record of which object was last shown. The previews stay hidden until a known location arrives. I think that is acceptable, because with the flag off the rule is simply "leave things as they are". Known locations are unaffected either way, since each named case still sets all seven objects.

Some comments become inaccurate and need correcting. The remark above the switch now has to describe both settings. The comment inside the airbase case claims every case sets all seven objects, which is no longer true of the default case with the flag off, so it should say every named location. The header comment should mention the option and the new reapply condition.

Here are two worked examples. With the flag off, "airbase" followed by "harbor" leaves airbase active before and after this work. With the flag on, the same sequence leaves all seven inactive. Known locations are unaffected: "snowbase" still activates only `snowbase`. A test should set `hide_unknown_location`, assign an unknown location, run `Update`, and assert all seven are inactive. A second test should leave the flag off and assert the last valid preview stays active. A third should flip the flag on while an unknown location is current and check that the next `Update` hides everything without the location changing.

@@ -1,7 +1,9 @@
 /*
  * Shows only the preview object that matches Stuff.location and hides the other six. Start records
- * the location and applies it once. Update compares each frame against last_location and reapplies
- * only when the string changes, so the objects are not toggled every frame.
+ * the location and applies it once. Update compares each frame against last_location and
+ * last_hide_unknown_location and reapplies only when either changes, so the objects are not toggled
+ * every frame. When hide_unknown_location is set, a location that matches none of the seven hides
+ * all of them; otherwise the last valid selection stays on screen.
  */
 using System;
 
@@ -29,30 +31,43 @@
 	/// </summary>
 	public string last_location;
 
+	/// <summary>
+	/// When true, a location that matches none of the seven previews hides every preview instead of
+	/// leaving the last valid selection on screen. Off by default.
+	/// </summary>
+	public bool hide_unknown_location;
+
+	/// <summary>
+	/// The hide_unknown_location value last applied, so toggling it at runtime reapplies the selection.
+	/// </summary>
+	public bool last_hide_unknown_location;
+
 	public virtual void Start()
 	{
 		last_location = Stuff.location;
+		last_hide_unknown_location = hide_unknown_location;
 		SelectScreen();
 	}
 
 	public virtual void Update()
 	{
-		if (last_location != Stuff.location)
+		if (last_location != Stuff.location || last_hide_unknown_location != hide_unknown_location)
 		{
 			last_location = Stuff.location;
+			last_hide_unknown_location = hide_unknown_location;
 			SelectScreen();
 		}
 	}
 
 	public virtual void SelectScreen()
 	{
-		// An unknown location matches no case, so every object stays as the last valid location
-		// left it.
+		// An unknown location falls to the default case. With hide_unknown_location off, every
+		// object stays as the last valid location left it; with it on, all seven are hidden.
 		switch (Stuff.location)
 		{
 		case "airbase":
-			// Every case sets all seven objects, so the result never depends on the previous
-			// selection.
+			// Every named location sets all seven objects, so the result never depends on the
+			// previous selection.
 			airbase.SetActive(true);
 			alley.SetActive(false);
 			futurecity.SetActive(false);
@@ -115,6 +130,18 @@
 			desertbase.SetActive(false);
 			snowbase.SetActive(true);
 			break;
+		default:
+			if (hide_unknown_location)
+			{
+				airbase.SetActive(false);
+				alley.SetActive(false);
+				futurecity.SetActive(false);
+				ruinedcity.SetActive(false);
+				walledcity.SetActive(false);
+				desertbase.SetActive(false);
+				snowbase.SetActive(false);
+			}
+			break;
 		}
 	}
 }
